Choosing Delete in a comment's more-options menu removes the comment at once. Delete sits right next to Edit in that small menu, so one slip loses somebody's remark. Deleting a comment or reply should first ask the user, in place in the comments panel, whether they really mean it, with a way to back out. The comment, and any edit in progress on it, should stay visible and untouched while the question is open. Turning to another comment or choosing Edit should drop the question without deleting anything. Editing should otherwise work and look as it does today.

The handler for the menu compares the tapped entry with the localized Edit and Delete texts. When it matches Delete, it calls RemoveComment with this item's Comment straight away and then hides the edit menus. There is no step in between: the tap that picks the entry is also the tap that destroys the data. The comment at the top of the file describes the same thing, with Delete removing the Comment from the annotation's list and the view from its replies container.

That is harsh for what the menu is. Edit and Delete are two entries in one list, so a finger that lands slightly off turns an intended correction into a loss. Edit is forgiving, since its editor comes with Cancel and Save. Delete deserves the same chance to step back, and the inline editor already shows what such a step looks like in this panel.

I considered a platform alert. It would need a page to show itself on, and this view only knows its annotation item and its panel, so I would have to find the page by some route the class does not use today. It would also cover the panel and possibly the text being judged. A question inside the item keeps the decision next to the comment it concerns and can take its colours from the panel like everything else here.

The next choice is where in the item the question goes. The editor takes over the text cell, row 2 and column 1, and the label is put back into that cell afterwards. Reusing that cell for the question would hide the very text the user is asked about. It would also collide with an open editor, which I would have to take out and put back. So the question gets a row of its own below the text, at row 3, spanning the text and button columns as the editor does.

That fourth row should not exist permanently. The grid probably spaces its rows, and an empty row would then add a gap under every comment in the list. I therefore append the row definition when the question opens and take it out again when it closes, keeping a reference to it beside the reference to the container. Both fields are null whenever no question is open, and the constructor's remark about three rows gains a sentence on this.

Take a reply whose text is "Looks fine" in an annotation with three comments. Under the present lines, tapping Delete reaches RemoveComment immediately and, going by the file's own description, leaves two comments. Under the new lines the same tap calls ShowDeleteConfirmation, so the annotation still has three comments, "Looks fine" is still on screen, and "Delete this comment?" appears below it. Pressing Cancel leaves three; pressing Delete leaves two.

The second example is an unfinished edit. Suppose the saved text is "Fix" and the editor holds "Fix it", so Save is enabled. The user opens the menu and picks Delete. Today the comment goes, and the draft with it. With the question in row 3, the editor stays in row 2 with "Fix it" in it. Cancel on the question closes only the question, and Save remains enabled because nothing touched either text.

The opposite order matters too. If the question is open and the user picks Edit, they have changed their mind, so ShowEditReplyInput closes the question right after its early return check. Picking Delete while the question is already showing does nothing further: the method returns when the container is not null, so two questions can never stack in the row.

An abandoned question must not linger either. HideMoreButton is what runs when an item loses its active state, and I know that AnnotationItem calls it over every CommentItem in its replies container. Closing the question there means that turning to another comment withdraws it, and withdrawing is always the harmless answer. Tapping the same comment again probably has the same effect through the panel, which I find acceptable for the same reason.

There is one ordering risk in that. After ShowDeleteConfirmation returns, the handler still asks the panel to hide its edit menus. If that led back into HideMoreButton, the question would vanish as soon as it appeared. It cannot sensibly do so, because HideMoreButton itself ends in RemoveMoreMenu, which asks the panel for the same thing, and the two would call each other without end. Whether some other tap handling in the panel reaches HideMoreButton after a menu choice still has to be checked on a device.

The question needs the same bordered box, the same right-aligned row and the same rounded buttons as the editor. Copying those initializers would leave two sets of sizes and colours to keep in step. I move them into three small private helpers and let the editor use them as well. The values carry over exactly: corner radius 18, font size 13, height 32, a horizontal padding of 10 for Cancel and 12 for Save, and the same accessible names and descriptions. Save's enabled rule is specific to editing, so it stays in the editor code, set right after the button is created.

The wording relies on what is already there where it can. Cancel and Delete use their existing resource keys. The question itself needs a new key, which the resources probably do not contain yet, so it falls back to English with the same null-coalescing form that the menu uses for Edit and Delete. Translations can be supplied later without touching this class. For accessibility the label and both buttons get descriptions, and the focus goes to Cancel, so a stray Enter keeps the comment.

On confirmation I close the question first, then call RemoveComment with the same argument as now, then reset the menu state, since the user may have reopened the menu meanwhile. Closing first matters for an item without a replies container: by the file's account the view is removed from that container, so without one it probably stays on screen, and it should not be left showing a question that has been answered. CommentItem's constructor is unchanged, so AnnotationItem keeps creating items with the same four arguments.

A test should pin down that choosing Delete alone leaves the annotation's comments and the replies container as they are, that the question's Delete button then removes both, and that Cancel, Edit and HideMoreButton each close the question with the comment intact. It should also check that the grid is back to three row definitions after each of those, that choosing Delete twice yields one question, and that an open editor keeps its unsaved text through a cancelled deletion. For the shared helpers, it is enough to check that Save is still disabled for "Fix" against "Fix" and enabled for "Fix it".

@@ -5,7 +5,8 @@
  * owning CommentsPanel and the parent AnnotationItem, selects the parent annotation, and then
  * reveals this item's button. The button toggles an Edit/Delete menu that the panel tracks as its
  * active edit menu. Edit swaps the text label in grid row 2 for an editor with Cancel and Save.
- * Delete removes the Comment from the annotation's list and this view from its replies container.
+ * Delete asks for confirmation in an extra grid row below the text; only once that is given does it
+ * remove the Comment from the annotation's list and this view from its replies container.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -59,6 +60,16 @@
         /// Border that holds the editor and its buttons while editing; null at all other times.
         /// </summary>
         private Border? _editInputContainer;
+        /// <summary>
+        /// Border that holds the delete question and its buttons while the user decides; null at
+        /// all other times.
+        /// </summary>
+        private Border? _deleteConfirmationContainer;
+        /// <summary>
+        /// Fourth grid row that carries the delete question. It is in the grid only while the
+        /// question is open, so that no empty row adds spacing below the other comments.
+        /// </summary>
+        private RowDefinition? _deleteConfirmationRow;
         /// <summary>
         /// Occupies row 2, column 1 of the grid, and is taken out of the grid while the edit
         /// container fills that cell.
@@ -91,7 +102,8 @@
             this.BackgroundColor =_commentsPanel?.GetCommentsPanelContentBackgroundColor();
 
             // Three columns: a 24-wide icon slot, a star column for the text and a 42-wide column
-            // for the button. Three auto-height rows hold the author, the date and the text.
+            // for the button. Three auto-height rows hold the author, the date and the text; a
+            // fourth is appended only while a delete question is open.
             _commentGrid = new Grid
             {
                 Padding = new Thickness(16, 12),
@@ -293,12 +305,14 @@
 
         /// <summary>
         /// RemoveMoreMenu closes whatever edit menu the panel is tracking, not only this item's,
-        /// and clears the toggle state.
+        /// and clears the toggle state. A delete question that is still open is withdrawn, so it
+        /// never lingers on an item the user has moved away from.
         /// </summary>
         internal void HideMoreButton()
         {
             if (moreOptionsButton != null)
                 moreOptionsButton.IsVisible = false;
+            HideDeleteConfirmation();
             RemoveMoreMenu();
         }
 
@@ -386,8 +400,8 @@
 
         /// <summary>
         /// Compares the tapped entry's string with the same localized texts used to build the menu.
-        /// Edit opens the inline editor, Delete removes the comment, and any other value does
-        /// nothing. In every case the edit menus are hidden afterwards.
+        /// Edit opens the inline editor, Delete asks for confirmation before anything is removed,
+        /// and any other value does nothing. In every case the edit menus are hidden afterwards.
         /// </summary>
         private void EditListItem_ItemTapped(object? sender, Syncfusion.Maui.ListView.ItemTappedEventArgs e)
         {
@@ -400,7 +414,7 @@
             }
             else if (selectedItem == deleteText)
             {
-                RemoveComment(this.Comment);
+                ShowDeleteConfirmation();
             }
             _parentAnnotationItem?.parentPanel?.HideAnnotationEditMenus();
         }
@@ -520,33 +534,100 @@
         }
 
         /// <summary>
-        /// Replaces the text label with an inline editor plus Cancel and Save. Returns early if the
-        /// grid or the label is missing.
-        /// </summary>
-        private void ShowEditReplyInput()
-        {
-            if (_commentGrid == null || _commentTextLabel == null) return;
-
-            // Removing an existing editor first means choosing Edit twice never stacks two editors
-            // in the same cell.
-            if (_editInputContainer != null)
-            {
-                _commentGrid.Children.Remove(_editInputContainer);
-                _editInputContainer = null;
-            }
-
-            // Hide the comment text label while editing
-            if (_commentGrid.Children.Contains(_commentTextLabel))
-            {
-                // The label leaves the grid rather than being hidden, so that
-                // RestoreCommentTextLabel can tell from grid membership whether it needs to be
-                // added back.
-                _commentGrid.Children.Remove(_commentTextLabel);
-            }
-
-            // Inline comment edit box overlay inside the grid
-            // Combined editor + action row wrapped in a compact bordered container
-            _editInputContainer = new Border
+        /// Asks below the comment whether it should really be deleted. Nothing is removed until
+        /// the question's Delete button is pressed. Row 2 is left alone, so the comment text, or an
+        /// open editor with its unsaved text, stays visible while the user decides.
+        /// </summary>
+        private void ShowDeleteConfirmation()
+        {
+            // A question that is already open stays as it is, so choosing Delete twice never
+            // stacks two of them in the same row.
+            if (_commentGrid == null || _deleteConfirmationContainer != null) return;
+
+            string questionText = SfPdfViewerResources.GetLocalizedString("DeleteCommentConfirmation") ?? "Delete this comment?";
+            var questionLabel = new Label
+            {
+                Text = questionText,
+                FontSize = 12,
+                TextColor = _commentsPanel?.CommentsPanelTitleTextColor,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAutoScalingEnabled = false
+            };
+            questionLabel.SetAccessibility(questionText, "", SemanticHeadingLevel.None);
+            SemanticProperties.SetDescription(questionLabel, questionText);
+
+            var cancelButton = CreateActionButton(
+                SfPdfViewerResources.GetLocalizedString("Cancel"),
+                "Cancel",
+                "Keeps the comment.",
+                _commentsPanel?.GetCommentsPanelContentBackgroundColor(),
+                _commentsPanel?.GetCommentsPanelCancelButtonColor(),
+                10);
+            var deleteButton = CreateActionButton(
+                SfPdfViewerResources.GetLocalizedString("Delete") ?? "Delete",
+                "Delete",
+                "Deletes the comment.",
+                _commentsPanel?.GetCommentsPanelActionButtonBackgroundColor(),
+                _commentsPanel?.GetCommentsPanelActionButtonTextColor(),
+                12);
+
+            // Cancel only withdraws the question; the comment and any open editor stay untouched.
+            cancelButton.Clicked += (s, e) =>
+            {
+                HideDeleteConfirmation();
+                RemoveMoreMenu();
+            };
+
+            // The question closes before the removal, because an item without a replies container
+            // stays on screen after its comment is gone.
+            deleteButton.Clicked += (s, e) =>
+            {
+                HideDeleteConfirmation();
+                RemoveComment(this.Comment);
+                RemoveMoreMenu();
+            };
+
+            var confirmationLayout = new StackLayout { Spacing = 6 };
+            confirmationLayout.Children.Add(questionLabel);
+            confirmationLayout.Children.Add(CreateActionsRow(cancelButton, deleteButton));
+
+            _deleteConfirmationContainer = CreateInlineContainer();
+            _deleteConfirmationContainer.Content = confirmationLayout;
+
+            // Spans the text and button columns, like the inline editor in the row above.
+            _deleteConfirmationRow = new RowDefinition { Height = GridLength.Auto };
+            _commentGrid.RowDefinitions.Add(_deleteConfirmationRow);
+            _commentGrid.Add(_deleteConfirmationContainer, 1, 3);
+            Grid.SetColumnSpan(_deleteConfirmationContainer, 2);
+
+            // Focus the harmless choice, so a stray Enter keeps the comment.
+            cancelButton.Focus();
+        }
+
+        /// <summary>
+        /// Takes the delete question and its row out of the grid without deleting anything. Does
+        /// nothing when no question is open.
+        /// </summary>
+        private void HideDeleteConfirmation()
+        {
+            if (_deleteConfirmationContainer == null) return;
+
+            _commentGrid.Children.Remove(_deleteConfirmationContainer);
+            _deleteConfirmationContainer = null;
+
+            if (_deleteConfirmationRow != null)
+            {
+                _commentGrid.RowDefinitions.Remove(_deleteConfirmationRow);
+                _deleteConfirmationRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the compact bordered box shared by the inline editor and the delete question.
+        /// </summary>
+        private Border CreateInlineContainer()
+        {
+            return new Border
             {
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(6) },
                 Stroke = _commentsPanel?.CommentsPanelHeaderSeparatorColor,
@@ -557,6 +638,78 @@
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Start
             };
+        }
+
+        /// <summary>
+        /// Builds one rounded button for an inline container. The accessible name and description
+        /// are separate from the text, which is localized.
+        /// </summary>
+        private static Button CreateActionButton(string? text, string accessibleName, string description, Color? backgroundColor, Color? textColor, double horizontalPadding)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontAutoScalingEnabled = false,
+                BackgroundColor = backgroundColor,
+                TextColor = textColor,
+                CornerRadius = 18,
+                FontSize = 13,
+                HeightRequest = 32,
+                Padding = new Thickness(horizontalPadding, 4)
+            };
+            button.SetAccessibility(accessibleName, "", SemanticHeadingLevel.None);
+            SemanticProperties.SetDescription(button, description);
+            return button;
+        }
+
+        /// <summary>
+        /// Lines up the two buttons of an inline container at its right edge, Cancel first.
+        /// </summary>
+        private static StackLayout CreateActionsRow(Button cancelButton, Button confirmButton)
+        {
+            var actionsRow = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End,
+                Spacing = 8,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            actionsRow.Children.Add(cancelButton);
+            actionsRow.Children.Add(confirmButton);
+            return actionsRow;
+        }
+
+        /// <summary>
+        /// Replaces the text label with an inline editor plus Cancel and Save. Returns early if the
+        /// grid or the label is missing.
+        /// </summary>
+        private void ShowEditReplyInput()
+        {
+            if (_commentGrid == null || _commentTextLabel == null) return;
+
+            // Choosing Edit while a delete question is open means the comment is to be kept.
+            HideDeleteConfirmation();
+
+            // Removing an existing editor first means choosing Edit twice never stacks two editors
+            // in the same cell.
+            if (_editInputContainer != null)
+            {
+                _commentGrid.Children.Remove(_editInputContainer);
+                _editInputContainer = null;
+            }
+
+            // Hide the comment text label while editing
+            if (_commentGrid.Children.Contains(_commentTextLabel))
+            {
+                // The label leaves the grid rather than being hidden, so that
+                // RestoreCommentTextLabel can tell from grid membership whether it needs to be
+                // added back.
+                _commentGrid.Children.Remove(_commentTextLabel);
+            }
+
+            // Inline comment edit box overlay inside the grid
+            // Combined editor + action row wrapped in a compact bordered container
+            _editInputContainer = CreateInlineContainer();
 
             // An auto-height row for the input and a 1-unit row for the underline separator drawn
             // beneath it.
@@ -614,48 +767,27 @@
             editorGrid.Add(inputSeparator, 0, 1);
 
             // Action buttons below the entry, right-aligned (Cancel then Save)
-            var actionsRow = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End,
-                Spacing = 8,
-                Margin = new Thickness(0, 6, 0, 0)
-            };
-
-            var cancelButton = new Button
-            {
-                Text = SfPdfViewerResources.GetLocalizedString("Cancel"),
-                FontAutoScalingEnabled = false,
-                BackgroundColor = _commentsPanel?.GetCommentsPanelContentBackgroundColor(),
-                TextColor = _commentsPanel?.GetCommentsPanelCancelButtonColor(),
-                CornerRadius = 18,
-                FontSize = 13,
-                HeightRequest = 32,
-                Padding = new Thickness(10, 4)
-            };
-            cancelButton.SetAccessibility("Cancel", "", SemanticHeadingLevel.None);
-            SemanticProperties.SetDescription(cancelButton, "Cancels editing the comment.");
+            var cancelButton = CreateActionButton(
+                SfPdfViewerResources.GetLocalizedString("Cancel"),
+                "Cancel",
+                "Cancels editing the comment.",
+                _commentsPanel?.GetCommentsPanelContentBackgroundColor(),
+                _commentsPanel?.GetCommentsPanelCancelButtonColor(),
+                10);
 
             // Uses the same rule as the TextChanged handler. With an original text of "Fix", an
             // editor text of "Fix" leaves Save disabled, "Fix it" enables it, and "   " disables
             // it.
-            var saveButton = new Button
-            {
-                Text = SfPdfViewerResources.GetLocalizedString("Save"),
-                FontAutoScalingEnabled = false,
-                BackgroundColor = _commentsPanel?.GetCommentsPanelActionButtonBackgroundColor(),
-                TextColor = _commentsPanel?.GetCommentsPanelActionButtonTextColor(),
-                CornerRadius = 18,
-                FontSize = 13,
-                HeightRequest = 32,
-                Padding = new Thickness(12, 4),
-                IsEnabled = !string.IsNullOrWhiteSpace(commentEntry.Text) && commentEntry.Text != _originalCommentText
-            };
-            saveButton.SetAccessibility("Save", "", SemanticHeadingLevel.None);
-            SemanticProperties.SetDescription(saveButton, "Saves the updated comment text.");
-
-            actionsRow.Children.Add(cancelButton);
-            actionsRow.Children.Add(saveButton);
+            var saveButton = CreateActionButton(
+                SfPdfViewerResources.GetLocalizedString("Save"),
+                "Save",
+                "Saves the updated comment text.",
+                _commentsPanel?.GetCommentsPanelActionButtonBackgroundColor(),
+                _commentsPanel?.GetCommentsPanelActionButtonTextColor(),
+                12);
+            saveButton.IsEnabled = !string.IsNullOrWhiteSpace(commentEntry.Text) && commentEntry.Text != _originalCommentText;
+
+            var actionsRow = CreateActionsRow(cancelButton, saveButton);
 
             var inputContainerLayout = new StackLayout { Spacing = 6 };
             inputContainerLayout.Children.Add(editorGrid);
